Lottery promises an error message when something goes wrong, but it never returns one. If a key row has no matching weight row, or the draw lands on a column that the value table does not have, the method dies with IndexOutOfRangeException, and nothing says which key or row was at fault. In those two cases it should return a message that identifies the class, the key and the position and sizes involved, and leave param[522] untouched. Draws that work today, and the cases that return an empty string today, must behave as before.

The returns text on Lottery says an empty string means no error and a message means an error. The header comment says the opposite about the real behaviour: every path returns an empty string. So the only way this method signals bad table data now is by throwing, and the comment above the weightMap and keyMap locals admits it: weightMap needs at least as many rows as keyMap, or the read throws IndexOutOfRangeException.

There are two reads that depend on tables agreeing with each other. The first is weightMap[lotteryIndex], where the index is a row position found in keyMap and is then used on a different array. The second is this.values[0][lotteryResultIdx], where the index comes from drawing over a weight row and is then used on the value row. Nothing between finding the index and using it compares it with the array it is about to address.

The exception is a poor report because it carries neither the key nor the table sizes. The five key parts are already at hand in the key array, starting with param[52], which is also the selector. Whoever maintains the tables needs exactly those numbers to find the short row, so the message should contain them, with the class name in front, since a returned string has no stack trace to say where it came from.

I check each index at the point where it is about to be used, and not the whole tables up front. A full comparison of row counts would be simpler to describe, but it would refuse every key in a pair as soon as one trailing weight row is missing, including keys whose own rows are fine and draw correctly today. Likewise, a weight row wider than values[0] may only have zero weights in its extra columns, and such a row can be working without trouble. Checking the actual row and the actual drawn column only touches calls that throw at present.

Wrapping the body in a catch for IndexOutOfRangeException is the other obvious route, and I reject it. It would also swallow failures from the param reads and from inside LotteryManager.GetLotteryResultIdx, and it would report all of them as the same table problem. Explicit comparisons can say which of the two mismatches occurred and with what numbers.

Take a key of 669, 1, 0, 2, 5 that is found at row 7 of a key table with 8 rows, while the weight table has only 7 rows. Under the present lines weightMap[7] throws and the caller gets no string at all. With the check in place, 7 is not less than 7, so Lottery returns a message with row 7, 7 weight rows, 8 key rows and the key 669,1,0,2,5. No draw is made in that case, which matches today, because the exception also comes before the call to GetLotteryResultIdx.

Now suppose the weight row exists and values[0] has 4 columns. If the draw gives 2, param[522] receives values[0][2] and the result is an empty string, both before and after. If the draw gives 4, the present assignment throws; the new check sees that 4 is not below 4 and returns a message with column 4 and a column count of 4. The array read happens before the assignment, so param[522] is not written today either, and keeping it untouched on an error preserves that.

The column check needs a lower bound as well. I do not want to rely on what GetLotteryResultIdx returns for an empty row or a row with no weight; if it ever returns a negative number, the value read throws today, and that is the same kind of failure. An empty values table is treated as having zero columns, so the check itself does not throw while working out the count. A table that is null altogether still fails as it does now, because that probably means the data was never loaded, which is a different problem from a mismatch between tables.

A key that is not found at all is not part of this. That case is an ordinary outcome for this lottery and not a fault in the tables, and turning it into an error would change what callers receive in normal play. The same goes for a selector with no table pair and for NoExecute. The header comment has to list these as the empty-string cases, because its claim about every path stops being true.

The checks go in small private methods with a shared one for building the text, so that Lottery still reads as a sequence of find, draw and store. I add no fields: the table arrays are probably filled by name from outside this class, and I would not want an extra member to get caught up in that. For the key text I convert each int with Array.ConvertAll and then join the strings, which also works on older framework versions that lack the generic Join. System is already imported, so no new using is needed.

The program holds an object of this class in a public field of the index class, and neither the class name nor the Lottery signature changes, so that keeps compiling. What a caller can notice is a non-empty string in two situations that used to throw. The documented contract already allows for that, but it still has to be checked that the code receiving the string does something useful with it and does not simply drop it.

Tests should pin both sides of each boundary. For rows, use a matching key whose row is the last one in the weight table, and one that is the first beyond it. For columns, use weights that force the last column of values[0], and then a column just past it. The failing cases should assert that the message contains the key and the sizes and that param[522] keeps a value set beforehand. One more case should use a short weight table with a key whose own row exists, to show that it still draws.

@@ -3,7 +3,9 @@
  * five-part key ending in param[520], and stores one value from it in param[522]. Lottery builds
  * the key, picks keysN and lotteryWeightMapN in the switch, and finds the key's row with IndexOf.
  * It then passes that weight row to LotteryManager.GetLotteryResultIdx and reads values[0] at the
- * returned index. Every path returns an empty string.
+ * returned index. A finished draw, NoExecute, an unknown param[52] and an unmatched key all return
+ * an empty string. A key row without a weight row, or a result column without a value, returns an
+ * error message and leaves param[522] as it was.
  */
 using System;
 
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 値のマップ
+        /// 先頭行だけを使い、列は抽選結果のインデックスに対応します。
         /// </summary>
         private int[][] values;
 
@@ -62,6 +65,9 @@
         /// </summary>
         /// <param name="param">抽選のパラメタ</param>
         /// <returns>エラーが発生しなかったら空文字 エラーが発生したらエラーメッセージ</returns>
+        /// <remarks>
+        /// 重みの行または結果の値が欠けている場合はエラーとし、param[522] は変更しません。
+        /// </remarks>
         public override string Lottery(int[] param)
         {
             // NoExecuteなら処理しない
@@ -73,8 +79,8 @@
             // インデックスの取得
             int[] key = { param[52], param[498], param[30], param[500], param[520] };
             // weightMap and keyMap are always taken from the same numbered pair, so a row index
-            // found in keyMap addresses the matching row of weightMap; weightMap must have at
-            // least as many rows as keyMap, or the read throws IndexOutOfRangeException.
+            // found in keyMap addresses the matching row of weightMap. If weightMap has fewer rows
+            // than keyMap, CheckWeightRow reports it when the missing row is the one needed.
             int[][] weightMap;
             int[][] keyMap;
             // param[52] is both the selector here and the first key element, so each keysN is only
@@ -107,15 +113,76 @@
                 return "";
             }
             
+            // 重みの行が無ければ抽選しない
+            string error = this.CheckWeightRow(weightMap, keyMap, lotteryIndex, key);
+            if (error != "")
+            {
+                return error;
+            }
+
             // 抽選
             int[] selectInt = weightMap[lotteryIndex];
             // The returned index selects a column of values[0]; that is the only values row read.
             int lotteryResultIdx = LotteryManager.GetLotteryResultIdx(selectInt);
+            error = this.CheckResultColumn(lotteryResultIdx, key);
+            if (error != "")
+            {
+                return error;
+            }
 
             // 結果を値に設定
             param[522] = this.values[0][lotteryResultIdx];
 
             return "";
         }
+
+        /// <summary>
+        /// キーの行に対応する重みの行があるか調べます。
+        /// </summary>
+        /// <param name="weightMap">抽選の重みのマップ</param>
+        /// <param name="keyMap">キーのマップ</param>
+        /// <param name="lotteryIndex">キーが見つかった行</param>
+        /// <param name="key">検索したキー</param>
+        /// <returns>重みの行があれば空文字 無ければエラーメッセージ</returns>
+        private string CheckWeightRow(int[][] weightMap, int[][] keyMap, int lotteryIndex, int[] key)
+        {
+            if (lotteryIndex < weightMap.Length)
+            {
+                return "";
+            }
+
+            return this.BuildMapError("重みの行がありません。行=" + lotteryIndex
+                + " 重みの行数=" + weightMap.Length + " キーの行数=" + keyMap.Length, key);
+        }
+
+        /// <summary>
+        /// 抽選結果の列に対応する値があるか調べます。
+        /// </summary>
+        /// <param name="lotteryResultIdx">抽選結果のインデックス</param>
+        /// <param name="key">検索したキー</param>
+        /// <returns>値があれば空文字 無ければエラーメッセージ</returns>
+        private string CheckResultColumn(int lotteryResultIdx, int[] key)
+        {
+            int columnCount = this.values.Length == 0 ? 0 : this.values[0].Length;
+            if (lotteryResultIdx >= 0 && lotteryResultIdx < columnCount)
+            {
+                return "";
+            }
+
+            return this.BuildMapError("結果の値がありません。列=" + lotteryResultIdx
+                + " 値の列数=" + columnCount, key);
+        }
+
+        /// <summary>
+        /// クラス名とキーを付けたエラーメッセージを作ります。
+        /// </summary>
+        /// <param name="detail">エラーの内容</param>
+        /// <param name="key">検索したキー</param>
+        /// <returns>エラーメッセージ</returns>
+        private string BuildMapError(string detail, int[] key)
+        {
+            string[] keyTexts = Array.ConvertAll(key, k => k.ToString());
+            return this.GetType().Name + ": " + detail + " キー=" + string.Join(",", keyTexts);
+        }
     }
 }
